A group and a round can only be assigned one after the other on an event–team association. Anyone listening for changes is told about the new group while the old round is still in place, and if the second value is of the wrong kind, the association is left half replaced. We want callers to be able to replace both in one operation: either both values are accepted or nothing changes, and listeners only ever see the finished pair. Assigning the group or the round alone must keep behaving as it does today, including error texts and notifications.

The class holds two optional references, a group and a round, and each setter guards only its own. The Group setter compares by reference, rejects a non-null value whose DataType is not AdminDataType.Group, writes _group and raises its notification. The Round setter does the same with the kinds swapped. Each is sound in isolation: the check comes before the write, so a rejected value leaves that one field alone and raises nothing.

The gap is between the two. The pair is what this object means, yet nothing lets a caller change the pair as a unit. Take an association holding group G1 and round R1, to be moved to G2 and R2. Today the caller assigns Group first, and a handler running on that notification reads G2 together with R1, a combination nobody asked for. Only after the second assignment does it read G2 with R2. Assigning in the other order merely swaps which wrong combination appears.

Failure is worse than the passing mismatch. Start again from G1 and R1, and suppose the caller passes G2 as the group and, by mistake, another group G3 as the round. Under the present lines the first assignment succeeds, _group becomes G2 and the notification goes out; the second throws an ArgumentException starting with "Round expected, received" and carrying "Round" as parameter name. The association is left at G2 and R1. To recover, the caller has to have remembered G1 and put it back, which raises yet another notification.

What I want is one method, SetAssociation, that takes both values, runs both checks before it writes anything, writes both fields, and only then notifies. With G2 and G3 it throws the same exception as the Round setter does, but the object still holds G1 and R1 and no handler has run. With G2 and R2, the handler called for the group already reads R2 as the round. The two notifications remain separate and come in a fixed order, group first, because bound code probably listens for each property by name; a merged notification would give it nothing to recognise.

I considered leaving the setters alone and writing the method beside them, but that would keep two copies of each type check and of each message. Having the method call the two setters is no answer either, since that is exactly the sequence that exposes the half-changed state. So the dependency goes the other way: the Group setter hands its value and the current _round to SetAssociation, and the Round setter hands over the current _group and its value. The rules then stand in one place, and a single assignment is simply a pair replacement in which one half does not move.

For that to be safe, the unchanged half must stay silent. I work out groupChanged and roundChanged by the same reference comparison the setters use now, and both the type check and the notification for a half depend on its flag. Assigning Group alone therefore never examines or announces the round, and assigning the reference already held still does nothing. Null still clears a half, and passing null for both clears the whole association. A clone of the current group counts as a change, as it does today, because the comparison stays by reference.

Exceptions need some care too. The message texts stay literally as they are, and the parameter names stay "Group" and "Round" even though the method's own parameters are lower case, so code that assigns through the properties gets an identical exception. If both values are wrong, the group is reported, since it is checked first. The existing callers that clone details or fill them from stored data assign through the properties, so they need no change; moving any of them to the pair operation can be decided separately.

Serialization is untouched. The comment above Group says the deserializer goes through the setter, and it still does, one member at a time, so it reaches the type check through the shared method. I adjust that comment because the check no longer stands in the setter itself. The new method is not a data member, so the serialized form gains nothing. The description at the top of the class should also mention that the two can be replaced together, as it speaks only of setters now.

A test should pin down the wrong-kind second value: the exception's parameter name is "Round", both old references are still held and no notification was raised. A second test should read both properties from inside the group notification and expect the new pair. Others should replace only one half through the method and expect exactly one notification, pass the current pair and expect none, and repeat the wrong-kind and null cases through each property to show that single assignment behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Pairs an optional group and an optional round for an event–team association, with setters that
- * reject any localized entity whose DataType is not the matching kind.
+ * reject any localized entity whose DataType is not the matching kind. Both can also be replaced
+ * in one step, so that neither a failure nor a change handler ever meets a half-replaced pair.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Because DataMember sits on the property, DataContractSerializer deserialization goes
-        /// through this setter and hits the same type check.
+        /// through this setter, one member at a time, and hits the type check in SetAssociation.
         /// </summary>
         [DataMember]
         public IAdminLocalized Group
@@ -30,19 +31,7 @@
             }
             set
             {
-                if (_group != value)
-                {
-                    // Null is accepted to clear the value; a wrong-type value throws before the
-                    // field is written, so the old value stays and nothing is raised. For example,
-                    // passing a Round here throws with "Group" as the parameter name.
-                    if (value != null && value.DataType != AdminDataType.Group)
-                    {
-                        throw new ArgumentException("Group expected, received " + value.DataType, "Group");
-                    }
-
-                    _group = value;
-                    RaisePropertyChanged(_groupPropertyChangedEventArgs);
-                }
+                SetAssociation(value, _round);
             }
         }
 
@@ -59,17 +48,41 @@
             }
             set
             {
-                if (_round != value)
-                {
-                    // Same guard as Group, with the expected and rejected kinds swapped.
-                    if (value != null && value.DataType != AdminDataType.Round)
-                    {
-                        throw new ArgumentException("Round expected, received " + value.DataType, "Round");
-                    }
+                SetAssociation(_group, value);
+            }
+        }
 
-                    _round = value;
-                    RaisePropertyChanged(_roundPropertyChangedEventArgs);
-                }
+
+        /// <summary>
+        /// Replaces group and round together; null clears the respective value. Both are checked
+        /// before either is written, so a wrong-type value throws with the old pair intact and
+        /// nothing raised. The exception names the property ("Group" or "Round") that was rejected.
+        /// </summary>
+        public void SetAssociation(IAdminLocalized group, IAdminLocalized round)
+        {
+            bool groupChanged = _group != group;
+            bool roundChanged = _round != round;
+
+            if (groupChanged && group != null && group.DataType != AdminDataType.Group)
+            {
+                throw new ArgumentException("Group expected, received " + group.DataType, "Group");
+            }
+            if (roundChanged && round != null && round.DataType != AdminDataType.Round)
+            {
+                throw new ArgumentException("Round expected, received " + round.DataType, "Round");
+            }
+
+            _group = group;
+            _round = round;
+
+            // Raised only after both writes, so handlers always read the finished pair.
+            if (groupChanged)
+            {
+                RaisePropertyChanged(_groupPropertyChangedEventArgs);
+            }
+            if (roundChanged)
+            {
+                RaisePropertyChanged(_roundPropertyChangedEventArgs);
             }
         }
 
